The fill effects view model offers up to four preview variants for the current gradient preset, but it never says which of them matches the current settings. A dialog opened on a cell that already has a gradient therefore has nothing to highlight, and picking a variant means copying its settings across one at a time.

The view model should report the zero-based position of the matching variant, or -1 when none matches. Setting that position should adopt the variant's settings but leave the colors alone. Change notifications must keep it current, including when IsSingleColorBothEnds changes, which is silent today.

The view model reads the current fill into convergence, gradient type, angle, two colors and a three-stop flag, and it exposes up to four preview variants for the preset. What it lacks is the link between the two. Each hand-written setter stores its value and announces its own name, and nothing compares the stored settings with the variants on offer. A view that wants to mark the active preview has to do that comparison itself.

The comparison belongs here because this class already builds the variants and holds the settings. I want one integer property, SelectedVariantIndex, that reads as 0 to 3 for a matching variant and -1 for no match. That follows the convention of the existing preset index, whose field starts at -1. Assigning it copies the variant's convergence, type, angle and three-stop flag into the current settings. The colors stay out of it, since a variant carries none.

The main design choice is whether to store the selection or derive it. A stored number would need resetting each time someone sets Degree or Convergence directly, and one forgotten reset would leave the wrong preview highlighted. Deriving it in the getter removes that risk. At most four small comparisons are needed per read, so there is nothing worth caching. The price is that every input has to announce the derived property as well.

Those inputs are Convergence, GradientType, Degree, GradientIndex and IsSingleColorBothEnds. The first four already have setters that raise notifications, so each gains one more. IsSingleColorBothEnds is an automatic property and raises nothing, which means a bound view would miss a move between a two-stop and a three-stop variant. I give it a backing field and the same compare, store and notify shape as its neighbours. A listener will therefore see a notification for that flag that is not raised today, and the task mentions it for that reason.

This has one consequence during initialization. InitializeProperties assigns the other settings straight to fields but goes through the property for the flag. Once the property notifies, that assignment should write the field too, so that initialization stays free of notifications. The resulting value is the same: true for exactly three stops, false otherwise.

Matching should not compare every member blindly. The type and the three-stop flag must agree, and after that only the member that defines the shape counts: the angle for a linear variant, the four convergence sides for a path variant. A path gradient may carry a leftover angle, and a linear one may carry leftover convergence, and neither should stop a preview from being recognised. The sides are compared by value because the Convergence setter works by reference, and a convergence read from a fill is probably a different object from the one in a variant.

Take preset index 2, where the variants are linear at 45, linear at 225, and linear at 45 with the three-stop flag. With a linear type, Degree 225 and the flag false, the present class holds exactly the settings of the second variant and has no member that says so. Under the new code the first variant fails on the angle, the second agrees, and the property reads 1. If Degree is then set to 60, no variant agrees and it reads -1.

The three-stop case needs one extra rule. At the same preset, a gradient at 225 with the flag true matches nothing exactly, because the only flagged variant sits at 45. With a single color at both ends, though, turning the gradient by half a turn gives the same picture. So when the flag is set, an angle exactly 180 away also counts, and the property reads 2. Without the flag the direction matters and the angle has to be equal. Assigning 2 in that state does nothing, since 2 is already selected, so the stored 225 is kept.

Mixed or missing settings come out as no match. If GradientType is null, it differs from every variant's type. If Degree is null, the equality test fails, and the half-turn test checks HasValue before reading Value. Convergence can also be null if a caller sets up a path type without supplying one, so the side comparison checks for that before it reads Left. It uses ReferenceEquals, as the existing setter does.

A preset index of -1 deserves care. The variant properties may still hold objects from an earlier preset at that point, and matching against them would report a selection that belongs to a preset no longer in effect. The lookup therefore returns null for every position while the index is -1. The getter then gives -1 and the setter has nothing to apply.

For the setter, a position without a variant leaves the settings as they are. This covers -1, anything above 3, and empty slots such as the fourth one of a linear preset. I prefer that to throwing, because a bound list control can easily push -1 when it clears its selection, and that should not wipe the gradient or break the dialog.

Applying a variant through the individual property setters would work, but listeners would see half-applied states. Going from the flagged 45 variant to the plain 225 one, a handler for Degree would find 225 with the flag still true. I would rather write all four fields first and then announce the ones that changed, followed by SelectedVariantIndex. This is the same order of work as in the GradientIndex setter, which rebuilds its variants before notifying anyone.

I also considered picking the first variant automatically whenever GradientIndex changes. That would make the preset setter overwrite Degree and Convergence, which it does not do now, and code that sets the preset and then reads the settings would get different results. So changing the preset rebuilds the variants as before, and the selection usually reads -1 until a variant is picked. The summary comment at the top lists what setting GradientIndex announces, so it has to include the new name.

Tests should pin the reading for each preset, with the flagged half-turn case and its unflagged counterpart side by side. They should also check that a leftover angle on a path gradient does not prevent a match, that assigning a position makes the property read back that position with both colors untouched, and that assigning -1 or an empty slot changes nothing and raises nothing. One more test should subscribe to the notifications and confirm that, when a variant is applied, all four settings are already in place at the first event. Another should confirm that flipping IsSingleColorBothEnds announces both the flag and the selection.

@@ -1,8 +1,9 @@
 /*
  * Drives a gradient fill dialog. It reads the current fill of a Format Cells view model into
  * convergence, gradient type, angle, two colors and a three-stop flag, then maps them to a preset
- * index. It exposes up to four preview variants for that preset. Setting GradientIndex rebuilds
- * the variants, then raises change notifications for the index and the four visibility flags.
+ * index. It exposes up to four preview variants for that preset, and SelectedVariantIndex tells
+ * which of them the current settings match. Setting GradientIndex rebuilds the variants, then
+ * raises change notifications for the index, the four visibility flags and SelectedVariantIndex.
  * CreateGradientInfo packs the current settings into a GradientVariantInfo, a plain holder for one
  * such combination.
  */
@@ -27,6 +28,8 @@
 		int gradientIndex = -1;
 		Color firstColor;
 		Color secondColor;
+		bool isSingleColorBothEnds;
+		const int gradientVariantCount = 4;
 		#endregion
 		#region Ctors
 		/// <summary>
@@ -57,6 +60,7 @@
 					return;
 				convergence = value;
 				OnPropertyChanged("Convergence");
+				OnPropertyChanged("SelectedVariantIndex");
 			}
 		}
 		public ModelGradientFillType? GradientType {
@@ -66,6 +70,7 @@
 					return;
 				gradientType = value;
 				OnPropertyChanged("GradientType");
+				OnPropertyChanged("SelectedVariantIndex");
 			}
 		}
 		public double? Degree {
@@ -75,6 +80,7 @@
 					return;
 				degree = value;
 				OnPropertyChanged("Degree");
+				OnPropertyChanged("SelectedVariantIndex");
 			}
 		}
 		public int GradientIndex {
@@ -91,6 +97,7 @@
 				OnPropertyChanged("IsSecondGradientVariantVisible");
 				OnPropertyChanged("IsThirdGradientVariantVisible");
 				OnPropertyChanged("IsFourthGradientVariantVisible");
+				OnPropertyChanged("SelectedVariantIndex");
 			}
 		}
 		public Color FirstColor {
@@ -126,7 +133,39 @@
 		/// <summary>
 		/// Set to true when the source gradient has exactly three stops.
 		/// </summary>
-		public bool IsSingleColorBothEnds { get; set; }
+		public bool IsSingleColorBothEnds {
+			get { return isSingleColorBothEnds; }
+			set {
+				if (IsSingleColorBothEnds == value)
+					return;
+				isSingleColorBothEnds = value;
+				OnPropertyChanged("IsSingleColorBothEnds");
+				OnPropertyChanged("SelectedVariantIndex");
+			}
+		}
+		/// <summary>
+		/// Zero-based position of the variant that matches the current settings, or -1 when none
+		/// does. It is derived on each read, so it cannot go out of step with the settings. Setting
+		/// it copies the convergence, type, angle and three-stop flag of that variant into the
+		/// current settings and keeps the colors. A position without a variant is ignored.
+		/// </summary>
+		public int SelectedVariantIndex {
+			get {
+				for (int i = 0; i < gradientVariantCount; i++) {
+					GradientVariantInfo variant = GetGradientVariant(i);
+					if (variant != null && MatchesCurrentSettings(variant))
+						return i;
+				}
+				return -1;
+			}
+			set {
+				if (SelectedVariantIndex == value)
+					return;
+				GradientVariantInfo variant = GetGradientVariant(value);
+				if (variant != null)
+					ApplyGradientVariant(variant);
+			}
+		}
 		public bool IsUpdateAllowed { get; set; }
 		#endregion
 		#region Methods
@@ -153,7 +192,7 @@
 			this.degree = degree;
 			this.firstColor = firstColor;
 			this.secondColor = secondColor;
-			this.IsSingleColorBothEnds = stopsCount == 3;
+			this.isSingleColorBothEnds = stopsCount == 3;
 		}
 		void SetGradientIndex() {
 			if (GradientType.HasValue) {
@@ -188,6 +227,70 @@
 					return;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns null for a position that has no variant under the current preset.
+		/// </summary>
+		GradientVariantInfo GetGradientVariant(int index) {
+			// Variants of an earlier preset can still be stored at -1, but they no longer apply.
+			if (gradientIndex == -1)
+				return null;
+			switch (index) {
+				case 0:
+					return FirstGradientVariant;
+				case 1:
+					return SecondGradientVariant;
+				case 2:
+					return ThirdGradientVariant;
+				case 3:
+					return FourthGradientVariant;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Compares only what shapes the gradient: the angle for a linear variant, the convergence
+		/// for any other type.
+		/// </summary>
+		bool MatchesCurrentSettings(GradientVariantInfo variant) {
+			if (GradientType != variant.GradientType || IsSingleColorBothEnds != variant.IsSingleColorBothEnds)
+				return false;
+			if (variant.GradientType == ModelGradientFillType.Linear)
+				return MatchesCurrentDegree(variant.Degree);
+			return MatchesCurrentConvergence(variant.Convergence);
+		}
+		bool MatchesCurrentDegree(double variantDegree) {
+			if (Degree == variantDegree)
+				return true;
+			// With one color at both ends, half a turn gives the same picture.
+			return IsSingleColorBothEnds && Degree.HasValue && Math.Abs(Degree.Value - variantDegree) == 180;
+		}
+		bool MatchesCurrentConvergence(MergedConvergence variantConvergence) {
+			if (Object.ReferenceEquals(Convergence, null))
+				return false;
+			return Convergence.Left == variantConvergence.Left && Convergence.Right == variantConvergence.Right &&
+				Convergence.Top == variantConvergence.Top && Convergence.Bottom == variantConvergence.Bottom;
+		}
+		void ApplyGradientVariant(GradientVariantInfo variant) {
+			bool convergenceChanged = !Object.ReferenceEquals(convergence, variant.Convergence);
+			bool gradientTypeChanged = gradientType != variant.GradientType;
+			bool degreeChanged = degree != variant.Degree;
+			bool bothEndsChanged = isSingleColorBothEnds != variant.IsSingleColorBothEnds;
+			// All fields are written before any notification, so handlers never see a mix of the
+			// old settings and the new ones.
+			convergence = variant.Convergence;
+			gradientType = variant.GradientType;
+			degree = variant.Degree;
+			isSingleColorBothEnds = variant.IsSingleColorBothEnds;
+			if (convergenceChanged)
+				OnPropertyChanged("Convergence");
+			if (gradientTypeChanged)
+				OnPropertyChanged("GradientType");
+			if (degreeChanged)
+				OnPropertyChanged("Degree");
+			if (bothEndsChanged)
+				OnPropertyChanged("IsSingleColorBothEnds");
+			OnPropertyChanged("SelectedVariantIndex");
 		}
 		void CreateGradientVariantInfos() {
 			double degree = GetDegree();
